Several buttons ignore a tap without any feedback. The "replay" button does nothing while the cube is in demo, is restarting or is still rotating. The HRWC button does nothing in the Select state. The random-steps button does nothing when no cube is current or no steps are saved for it. Players see a dead button and cannot tell why.

Each refusal should put a short reason in the existing prompt label. That reason should clear once the same action later succeeds. Designers should be able to edit the texts and turn the prompts off, which brings back today's silent behaviour.

Besides case 0, three branches of OnClick can refuse a tap. Case 4 only acts when BoxBase.Ac.NowInscube is not null. Even then it returns early when PlayerPrefs.GetString(name + "STEPS") has length 0, before Rand and QuitWindow run. Case 6 returns straight away in three situations: cube0.boxStatu is inscube.BoxStatu.demo, boxStatu is inscube.BoxStatu.reStart, or cube0.isStartRotate is set. Case 14 returns straight away when Bc.gameState is BoxesControl.GameState.Select. In all of these the tap changes no state and no text, so the button looks broken. The refusals themselves are correct. Replaying during a demo or a rotation, or opening HRWC while selecting, would break whatever is running. What is missing is only the explanation.

The file already has a channel for text to the player, AG.UL_Prompt. Cases 0, 6 and 14 clear it to string.Empty on their success paths, so writing a refusal reason there fits how the label is already used. I will not add a new popup or a window move. The window branches position things with hard-coded offsets and set BoxBase.isShowWindow. A refusal message has no reason to touch that window bookkeeping.

I also want the texts configurable and the whole thing switchable. Every button this file handles is a ClickControl. Its id is set after it is created, through a generic Button<ClickControl>(name, parent, name) helper followed by GetComponent<ClickControl>().id = id. So public fields with initialisers are the natural place. A component added that way probably starts from the field initialisers, so the defaults apply with no change at the creation site. Designers can still override them in the inspector.

The new fields are a bool, showRefusalPrompts, defaulting to true, plus one string per distinct reason:
- no cube is current
- no saved steps
- the cube is in demo
- the cube is restarting
- the cube is still rotating
- the game is in the Select state

Keeping the three case-6 reasons separate matters. "Wait for the demo to finish" and "wait for the cube to stop rotating" point the player at different things.

I considered a single shared message for every refusal. It is shorter, but it throws away the distinction the code already makes with three separate return checks. I also considered leaving the texts hard-coded in the switch. That mixes wording into control flow and leaves no way to turn the feature off. A small private helper that writes the label keeps each refusal site to one call followed by the existing return.

Clearing needs some thought. Cases 6 and 14 already set AG.UL_Prompt.text to string.Empty when they go ahead, so a stale refusal there disappears by itself. Case 4 never touches the prompt. If it refused once because no steps were saved, and a later tap succeeds, the old reason would stay on screen after the window closes. So case 4's success path needs to clear the message. Blanking the label unconditionally there would be new behaviour, because it could wipe text that something else put in the label. Instead I remember the last refusal text in a static field. The success path clears the label only if the label still shows exactly that text.

The field is static because each button is its own ClickControl instance. With an instance field, a refusal shown by one button instance could not be recognised by another, so the tap that later succeeds would not find it.

The helper does nothing when showRefusalPrompts is false or when the message is null. With the switch off, every refused tap behaves exactly as today: the same early return and no text written. The clear helper also does nothing when no refusal has been recorded, so with prompts off the case 4 success path is unchanged too.

For case 4 the missing-steps path becomes a braced block that shows the reason and then returns as before. I also give the null-cube path an else that shows its own reason. Today that path just falls through to break, so it gets the same treatment as the others. The success path keeps Rand then QuitWindow in the same order and calls the clear helper afterwards.

Case 6 keeps its three checks in the same order. Each single-line return becomes a block that shows the matching reason and then returns. The order matters. A cube that is both in demo and rotating stops at the demo check, just as it does now, so the demo message wins. Case 14's Select check gets the same shape. The StartAllStep branch below it is not a refusal, since it forwards the tap to the stop button's CubeGui, and it stays untouched.

Here are two examples. Take a tap on the id 4 button while the current cube's box has no "STEPS" string saved. Today Steps.Length is 0, the method returns, and AG.UL_Prompt keeps whatever it showed. With the change the label reads "No saved steps for this cube yet." and the window still stays open. If steps are then saved and the button is tapped again, Rand and QuitWindow run. The label still equals the remembered refusal, so it is cleared to string.Empty. Second example: a tap on the id 6 button while cube0.boxStatu is demo. Today nothing happens. With the change the label reads "Wait for the demo to finish." and RestRenderer, delectArrow and the RankWC placement still do not run. With showRefusalPrompts set to false, both examples behave exactly as they do now.

There are edge cases. Case 6 dereferences cube0 before any of its checks, and I leave that as it is. Adding a null guard there is a separate concern from feedback. Case 0 also returns silently when no stored step credit remains. That branch handles the purchased-credit gate, so I leave its flow and text alone. A designer could set a message field to null in code, and the helper then skips it rather than writing null into the label. Writing to the prompt does not alter BoxBase.isShowWindow in any branch, so window bookkeeping is unaffected.

The comments beside cases 4 and 6 describe the refusals. They are still true, but they should now mention the prompt so the next reader knows a refused tap is not silent.

A test should pin down the following:
- Each of the six refusal conditions writes its own field's text into AG.UL_Prompt and leaves the rest of the state untouched.
- Case 6 gives the demo message when demo and rotation hold together.
- With showRefusalPrompts false, the label is unchanged after each refusal.
- A successful case 4 tap clears the label only when it still shows the recorded refusal. If other text was written in between, that text survives.

@@ -14,6 +14,19 @@
     private BoxesControl Bc;
     private _Variables Vb;
     public  Transform p;
+
+    // When a tap is refused, a short reason is written to AG.UL_Prompt.
+    // Set to false to keep refused taps silent.
+    public bool showRefusalPrompts = true;
+    public string noCubePrompt = "No cube is selected.";
+    public string noSavedStepsPrompt = "No saved steps for this cube yet.";
+    public string demoRefusedPrompt = "Wait for the demo to finish.";
+    public string reStartRefusedPrompt = "Wait for the restart to finish.";
+    public string rotatingRefusedPrompt = "Wait for the cube to stop rotating.";
+    public string selectRefusedPrompt = "Finish selecting first.";
+
+    // Shared by all buttons so that any later success can recognise a stale refusal.
+    private static string lastRefusal;
     private void OnClick()
     {
         AG = BoxBase.allGT;
@@ -88,11 +101,20 @@
                 {
                     string name = BoxBase.Ac.NowInscube.myBox.name;
                     // Rand and QuitWindow run only if steps were saved under the box name plus
-                    // STEPS; otherwise the window stays open.
+                    // STEPS; otherwise the window stays open and the prompt says why.
                     string Steps = PlayerPrefs.GetString(name + "STEPS");
-                    if (Steps.Length == 0) return;
+                    if (Steps.Length == 0)
+                    {
+                        ShowRefusal(noSavedStepsPrompt);
+                        return;
+                    }
                     AG.RWC.Rand();
                     AG.RWC.QuitWindow();
+                    ClearRefusal();
+                }
+                else
+                {
+                    ShowRefusal(noCubePrompt);
                 }
                 break;
             case 5:
@@ -102,10 +124,22 @@
             case 6:
                 #region  replay
                 // cube0 is read at the top of OnClick. Replay is refused while the cube is in demo
-                // or reStart status or still rotating.
-                if (cube0.boxStatu == inscube.BoxStatu.demo) return;
-                if(cube0.boxStatu == inscube.BoxStatu.reStart) return;
-                if (cube0.isStartRotate) return;
+                // or reStart status or still rotating, and the prompt shows the matching reason.
+                if (cube0.boxStatu == inscube.BoxStatu.demo)
+                {
+                    ShowRefusal(demoRefusedPrompt);
+                    return;
+                }
+                if(cube0.boxStatu == inscube.BoxStatu.reStart)
+                {
+                    ShowRefusal(reStartRefusedPrompt);
+                    return;
+                }
+                if (cube0.isStartRotate)
+                {
+                    ShowRefusal(rotatingRefusedPrompt);
+                    return;
+                }
                 BoxBase.Ac.NowInscube.RestRenderer();
                 BoxBase.Ac.NowInscube.delectArrow();
                 BoxBase.isShowWindow = true;
@@ -141,7 +175,11 @@
                 AG.HRWC.Close();
                 break;
             case 14:
-                if (Bc.gameState == BoxesControl.GameState.Select) return;
+                if (Bc.gameState == BoxesControl.GameState.Select)
+                {
+                    ShowRefusal(selectRefusedPrompt);
+                    return;
+                }
                 // While all steps are playing, this tap acts on the stop button instead of opening
                 // the HRWC window.
                 if (Vb.StartAllStep)
@@ -192,6 +230,26 @@
         }
     }
 
+    // Writes the reason for a refused tap to the prompt, unless prompts are switched off.
+    private void ShowRefusal(string message)
+    {
+        if (!showRefusalPrompts) return;
+        if (message == null) return;
+        AG.UL_Prompt.text = message;
+        lastRefusal = message;
+    }
+
+    // Clears the prompt only if it still shows the last refusal, so other text is kept.
+    private void ClearRefusal()
+    {
+        if (lastRefusal == null) return;
+        if (AG.UL_Prompt.text == lastRefusal)
+        {
+            AG.UL_Prompt.text = string.Empty;
+        }
+        lastRefusal = null;
+    }
+
     private void rePos()
     {
         Bc.ReSetHash(true);
